On the 未装车运单查询 page, moving to another page or finishing a forced transfer reloads the grid with whatever the dot and store boxes show at that moment, not with the filters of the last query. Changing a box and then paging therefore mixes two lists. A forced transfer that empties the last page also asks again for a page that is gone. Page changes and reloads should stay within the queried list and land on its last existing page when the current one has disappeared. New filters should apply only on Query; Export should keep following the boxes.

BindGrid serves three occasions: a click on Query, a page change, and a force dialog closed with OK. On all three it builds the request from scratch, taking the page from zgPager1 and the filters from cmbDot and cmbStore as they stand at that instant. For a click on Query that is right. For the other two it is not, because the user is asking for more of a list that already exists, or for the same list again, and the combos may have moved on since then.

The cause is that nothing records what was queried. The page number belongs to one particular result, since the pager gets its RecordCount from that result, but the filters sent with the number belong to whatever is selected now. The comment in btnQuery_Click says that a new query never starts on a page that may not exist under the new filters. That holds for Query itself, yet a changed combo followed by a page change slips new filters in without the reset to page 1.

Take an assumed page size of 20. The user queries dot 7, which has 45 waybills, then selects dot 12, which has 15, without pressing Query, and moves to page 2. The present lines send nowDotId 12 with currentPage 2. Dot 12 has only one page, so the answer is probably an empty list, with a total of 15 that has nothing to do with the list the user was paging through. With the filters of the query kept, the same action sends nowDotId 7 with currentPage 2, which is waybills 21 to 40 of the list on screen.

The second weakness sits in the same reload. After OK in the force dialog, BindGrid runs on the current page, and the comment there expects forced waybills to drop out once the server no longer lists them. If they were the only rows of the last page, that page goes with them. The present code stores the new total in RecordCount and carries on, without comparing the total to the page it has just asked for.

With 41 waybills and the same page size, page 3 holds a single row. Forcing that one leaves 40 if the server drops it. The present lines ask for currentPage 3 and receive totalRecord 40, so the request points past the end while 40 waybills still exist, and the grid most likely comes up blank. Under the new lines, 40 plus 19 divided by 20 gives 2 in integer division, 3 is greater than 2, the pager moves to 2 and BindGrid runs again for that page.

For the filters I keep two fields, queriedDotId and queriedStoreId, where null means that no filter is sent. SaveQueryFilters fills them using the very conditions BindGrid applies today: an empty value or "-1" is no filter, anything else is sent as it is. It clears both first, so going from a chosen dot back to 全部 does not leave the old dot behind. btnQuery_Click calls it before the page is reset, and BindGrid then adds nowDotId and destinationStoreId from the fields.

I consider running a fresh query whenever a combo changes, which would also keep list and filters together. It would send a request on every selection, including ones the user makes on the way to a second choice, and it would take away the role of the Query button. Resetting the page to 1 when the combos differ from the last query is another option, but then a click on page 2 silently becomes a new query. Keeping the queried values is the smallest change that makes paging mean paging.

Something could still reach BindGrid before Query has ever been pressed, for instance a pager event on a page that has just been opened. Today that request uses the combos. Empty fields alone would turn it into an unfiltered request, so I add hasQueried and let BindGrid take the current selection once if nothing is stored yet. That first load then counts as the query, and later page changes follow it.

For the page check, I read currentPage into a local, pageIndex, and compare against that value. The pager might adjust its own PageIndex when RecordCount is assigned; I have not confirmed whether it does, and the local makes the question irrelevant. The check also comes before RecordCount is set, so the pager keeps its earlier count until the second response arrives and assigns the matching one.

The repeated call cannot run on forever. It happens only when pageIndex is above the last page, and the next round uses that last page, which is strictly lower and at least 1 because the total is above 0. If the total shrinks again between the two requests, it steps down once more. A total of 0 skips the check entirely, so an empty result costs no extra request and is handled as it is now. A PageSize of 0 or less also skips it, which keeps the division safe.

Setting zgPager1.PageIndex from code is already done on Query, and the header comment describes that as followed by a call to BindGrid. I rely on the same pattern: assign the page, call BindGrid, return. If the setter did raise the change event, the list would merely load twice for the same page, so I see no risk of a wrong result, only of one redundant request.

Export is the place where I deliberately hold back. By the header comment it sends the same filters but no paging values, so it has no page number that could belong to another list. A user can reasonably choose a dot and export straight away without querying, and tying Export to the last query would change what that file contains. It keeps reading the combos, and I reword the header comment, because "the same filters" would no longer be accurate once the grid uses stored ones.

Nothing changes for the code that creates the page. TransferUC adds a new TransferUnLoadingUC to the menu with the parameterless constructor, and the tests open the same type through OpenPage; both keep working because the additions are private. What a user notices is that a changed combo no longer affects paging or the reload after a forced transfer until Query is pressed, and that such a reload can land one or more pages earlier.

A test should query with one dot, change cmbDot, raise a page change and assert that the request still carries the first nowDotId; pressing Query afterwards should send the new one with page 1. The same pair is worth having for destinationStoreId, plus a return to "-1" that sends no filter. For the page check, a response with totalRecord 40 to a request for page 3 at size 20 should lead to a second request for page 2, while totalRecord 41 should lead to none, and neither should totalRecord 0.

@@ -1,9 +1,11 @@
 /*
  * Sends the dot and store filters, together with the user's own store, to the transfer stock list
  * endpoint and shows one page of results in dgvResult, with waybill and piece totals and a pager.
- * Clicking Query resets the pager to page 1 and then calls BindGrid. A page change and a force
- * dialog closed with OK call BindGrid on the pager's current page. Export sends the same filters,
- * but no paging values, through ExportHelper, then reshapes the rows into a CSV. The grid refresh
+ * Clicking Query stores the chosen filters, resets the pager to page 1 and then calls BindGrid. A
+ * page change and a force dialog closed with OK call BindGrid on the pager's current page with the
+ * stored filters, and BindGrid steps back to the last page when the current one no longer exists.
+ * Export reads the combos at the moment it is clicked and sends them, but no paging values,
+ * through ExportHelper, then reshapes the rows into a CSV. The grid refresh
  * and the export both add a nowDotId1 column by looking up each row's nowDotId in SysData.dtDot,
  * so this lookup is done twice.
  */
@@ -22,6 +24,21 @@
     public partial class TransferUnLoadingUC : BaseControl
     {
         /// <summary>
+        /// 是否已保存过查询条件
+        /// </summary>
+        private bool hasQueried = false;
+
+        /// <summary>
+        /// 最近一次查询的网点，null表示全部
+        /// </summary>
+        private object queriedDotId = null;
+
+        /// <summary>
+        /// 最近一次查询的站点，null表示全部
+        /// </summary>
+        private object queriedStoreId = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TransferUnLoadingUC()
@@ -67,6 +84,8 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // Only Query takes over the combos; page changes and reloads keep the stored filters.
+            SaveQueryFilters();
             //当前页置为1
             zgPager1.PageIndex = 1;
             // The page index is already set to 1, so a new query never starts on a page that may
@@ -88,6 +107,28 @@
         }
 
         /// <summary>
+        /// 保存当前选择的查询条件，供翻页和刷新使用
+        /// </summary>
+        private void SaveQueryFilters()
+        {
+            // Both are cleared first, so a filter of an earlier query does not survive a change
+            // back to "-1".
+            queriedDotId = null;
+            queriedStoreId = null;
+            // A value is stored only when it exists and is not "-1", so choosing nothing and
+            // choosing "-1" both query everything.
+            if (!Public.IsNullOrEmpty(cmbDot.SelectValue) && cmbDot.SelectValue.ToString() != "-1")
+            {
+                queriedDotId = cmbDot.SelectValue;
+            }
+            if (!Public.IsNullOrEmpty(cmbStore.SelectValue) && cmbStore.SelectValue.ToString() != "-1")
+            {
+                queriedStoreId = cmbStore.SelectValue;
+            }
+            hasQueried = true;
+        }
+
+        /// <summary>
         /// 绑定Grid
         /// </summary>
         private void BindGrid()
@@ -96,19 +137,27 @@
             // userId, the page values and inputStoreId are always sent, while the dot and store
             // filters are added only when chosen.
             par.Add("userId", SysData.User.id);
-            par.Add("currentPage", zgPager1.PageIndex);
+            // The requested page is kept, so it can be compared with the total in the response.
+            int pageIndex = zgPager1.PageIndex;
+            par.Add("currentPage", pageIndex);
             par.Add("pageSize", zgPager1.PageSize);
 
             par.Add("inputStoreId", SysData.Store.id);
-            // A dot filter is sent only when a value exists and is not "-1", so choosing nothing
-            // and choosing "-1" both query every dot.
-            if (!Public.IsNullOrEmpty(cmbDot.SelectValue) && cmbDot.SelectValue.ToString() != "-1")
-            {
-                par.Add("nowDotId", cmbDot.SelectValue);
-            }
-            if (!Public.IsNullOrEmpty(cmbStore.SelectValue) && cmbStore.SelectValue.ToString() != "-1")
-            {
-                par.Add("destinationStoreId", cmbStore.SelectValue);
+            // A load before the first Query has no stored filters yet and takes the combos as
+            // they are.
+            if (!hasQueried)
+            {
+                SaveQueryFilters();
+            }
+            // The stored filters are used instead of the combos, because the page number is only
+            // valid for the list that was queried.
+            if (queriedDotId != null)
+            {
+                par.Add("nowDotId", queriedDotId);
+            }
+            if (queriedStoreId != null)
+            {
+                par.Add("destinationStoreId", queriedStoreId);
             }
 
             // The filters are sent as a query string built from par, with the base address taken
@@ -122,7 +171,20 @@
                 {
                     // A missing or unparsable totalRecord falls back to 0, which leaves the pager
                     // with no pages.
-                    zgPager1.RecordCount = ObjectDo.ObjectToInt(dicInfo["totalRecord"], 0);
+                    int totalRecord = ObjectDo.ObjectToInt(dicInfo["totalRecord"], 0);
+                    if (totalRecord > 0 && zgPager1.PageSize > 0)
+                    {
+                        int lastPage = (totalRecord + zgPager1.PageSize - 1) / zgPager1.PageSize;
+                        // The list can shrink below the requested page, for example after a forced
+                        // transfer of every row on the last page. The last page is loaded instead.
+                        if (pageIndex > lastPage)
+                        {
+                            zgPager1.PageIndex = lastPage;
+                            BindGrid();
+                            return;
+                        }
+                    }
+                    zgPager1.RecordCount = totalRecord;
                     //待发统计信息
                     Dictionary<string, object> dicCountInfo = dicInfo["countInfo"] as Dictionary<string, object>;
                     lb1.Text = "运单数：" + dicCountInfo["waybillNoCount"];
@@ -319,8 +381,9 @@
             DialogResult dr = frm.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
-                // After OK, the grid reloads on its current page, so forced waybills drop out if
-                // the server no longer lists them.
+                // After OK, the grid reloads the queried list on its current page, or on the last
+                // page if the current one is gone, so forced waybills drop out if the server no
+                // longer lists them.
                 BindGrid();
             }
         }
